The FileLoop tests create files in the temp folder with Path.GetTempFileName and never delete them. Every run leaves several input and output files behind, and on a build machine these pile up until the temp folder becomes a problem of its own. The missing-input case also relies on a fixed name, "no-such-task.xml", simply not existing there. The tests should remove every file they create once each case ends, and the missing-input case should use a name that cannot already be taken. All existing assertions stay as strict as they are.

The test class exercises FileLoop through real files. In ExecuteInFile_WritesOneResultPerCommand it creates an input file and an output file with Path.GetTempFileName, then writes the task XML into the input. In ExecuteInFile_FailedTask_ReturnsFalse it creates one more output file for each case, and for the non-null case a second input file holding the task without MT_SCALE_ALL. Nothing deletes any of these files. The only other file-related value is the fixed path Path.Combine(Path.GetTempPath(), "no-such-task.xml"), which the null case assumes is absent.

Counting what one run leaves behind is easy. The synch theory has two cases, each creating two files, which makes four. The failure theory creates one output file for the null case and an input plus an output for the task case, which makes three. So every full run adds seven files to the temp folder and never cleans them up. On Windows, Path.GetTempFileName probably starts throwing IOException once its naming scheme runs out of free names, so a build agent that runs these tests many times could eventually fail for a reason unrelated to FileLoop.

The fixed name is a separate weakness. The test trusts that nothing ever puts a file called no-such-task.xml in the temp folder. If something did, perhaps an earlier debugging session, the null case would no longer test a missing file. It would test whatever that file holds, and if it were a valid task the assertion would fail with no clear reason. Nothing in the test checks that the premise holds.

xUnit already gives a clean place for teardown. It creates a fresh instance of the test class for every case, and if the class implements IDisposable it calls Dispose when the case finishes, whether the case passed or failed. So I plan to make ScaleWebServiceTests implement IDisposable, keep a per-instance List<string> of created paths, and delete them in Dispose. Because each case gets its own instance, the list only ever holds that case's files, and no two cases can interfere through shared state.

Creating the files goes through one small private helper that calls Path.GetTempFileName, records the path and, when given text, writes it with File.WriteAllText. This matches what the tests do by hand now: create the file, then write TaskXml(TwoScales) or the failing task into it. With the helper the two-step pattern becomes one call, and no test can create a temp file that escapes cleanup. I considered wrapping each test body in try/finally instead. That would repeat the same deletion code in every file test and would be easy to forget in the next one, so the fixture approach fits better.

In Dispose I catch IOException and UnauthorizedAccessException around each File.Delete and ignore them. Cleanup must never turn a passing test into a failing one. The asynchronous branch of ExecuteInFile, with synch false, may well still hold the output file open when the test ends, and a locked file should simply be left in place. File.Delete on a path that no longer exists does not throw, so a file that FileLoop removed or replaced itself needs no special handling. After the loop I clear the list, which is harmless and keeps a second Dispose call from doing anything.

For the missing-input case I replace the fixed name with a fresh one built from Guid.NewGuid().ToString("N") plus ".xml" in the temp folder. That needs a using for System, which also brings in IDisposable, and System.Collections.Generic for the list. A new GUID per run makes a clash practically impossible. I also add Assert.False(File.Exists(inputFile)) before the call, so the premise "this file does not exist" is checked and not just assumed. This sharpens the test rather than loosening it. The path is never created, so it does not need to go on the cleanup list.

The flow of that test changes shape slightly. Today it sets inputFile to the fixed path and overwrites it when task is not null. I plan an explicit if/else: the null branch builds the fresh name and asserts it is absent, and the else branch gets a temp file holding the task. The output path passed to ExecuteInFile comes from the helper as well, so it is deleted afterwards too. The Assert.False on the return value stays exactly as it is.

In ExecuteInFile_WritesOneResultPerCommand, the input and output now come from the helper, with the input already filled with TaskXml(TwoScales). The comment there says Path.GetTempFileName creates an empty output file beforehand. That stays true because the helper calls it, but the test no longer names that method, so I reword the comment to say the helper creates the empty file and to mention that it is removed afterwards. The Assert.True for both synch values and the count of three RESULT nodes under MT_RESULT_ALL/MTRESULT stay unchanged. XmlDocument.Load(string) closes the file when it finishes reading, so the test itself does not block the deletion.

The comment in the failure test says the null case names a file "that the test never creates". I keep that idea but add that the name is fresh each run and that its absence is asserted. The file header also says the tests feed input "through temporary files", and I extend it to say each test deletes them again, so the header matches the new behaviour.

The string-based tests and the XmlIOCallback test use no files and are left alone. The helper and Dispose are private and public respectively, but nothing outside this class uses the test class, so adding the interface changes nothing for other code. xUnit discovers the test methods the same way, and the InlineData sets stay identical, so the number of cases does not change.

To make the before and after concrete, take the synch true case. Today it leaves two files, say tmpA.tmp holding the task XML and tmpB.tmp holding the MT_RESULT_ALL document, in the temp folder for good. Under the new lines the same two files exist while the test runs and are deleted in Dispose right after the assertions. Take the null case of the failure test. Today it passes "…\no-such-task.xml" and leaves one empty output file behind. Under the new lines it passes something like "…\3f2a….xml", first confirms that the path does not exist, and leaves nothing behind.

What should be checked when running the suite is that all four cases in the two file theories still pass, and that the temp folder holds no new .tmp files afterwards except any that FileLoop might still have open in the asynchronous case. A deletion failure would only leave a file behind and would never show up as a test failure, which is the intended trade-off.

@@ -1,11 +1,14 @@
 /*
  * Exercises StringLoop, FileLoop and XmlIOCallback with xUnit by feeding them task XML, either as
- * a string or through temporary files, and checking the XML, text or flag that comes back. TaskXml
+ * a string or through temporary files that each test deletes again when it finishes, and checking
+ * the XML, text or flag that comes back. TaskXml
  * wraps scale XML in a single task T1, and TwoScales supplies the scales, so the tests can assert
  * exact counts of results, commands and data records. The failure cases check that bad input gives
  * the "INPUT XML ERROR" text or a false return instead of an exception. The callback test checks
  * which status survives a run of task events.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MT.Common.AgentParams;
@@ -14,8 +17,14 @@
 
 namespace CommandAgentConsole.Tests
 {
-    public class ScaleWebServiceTests
+    public class ScaleWebServiceTests : IDisposable
     {
+        /// <summary>
+        /// Every temporary file the current test created through NewTempFile. xUnit builds a new
+        /// instance for each test case, so this list only ever holds the files of one case.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Device 1 holds C1, which carries one MTDATA record (PLUNO 7, NAME Apple, PRICE 3.50),
         /// and C2, which has no data. Device 2 holds C3. The tests below count two scales, three
@@ -34,6 +43,21 @@
         private static string TaskXml(string scales)
         {
             return "<MT_TASK_ALL><MTTASK><TASKID>T1</TASKID><MT_SCALE_ALL>" + scales + "</MT_SCALE_ALL></MTTASK></MT_TASK_ALL>";
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file with Path.GetTempFileName and remembers it so that
+        /// Dispose deletes it after the test. When contents is not null it is written to the file.
+        /// </summary>
+        private string NewTempFile(string contents = null)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            if (contents != null)
+            {
+                File.WriteAllText(path, contents);
+            }
+            return path;
         }
 
         [Fact]
@@ -73,13 +97,12 @@
         [InlineData(false)]
         public void ExecuteInFile_WritesOneResultPerCommand(bool synch)
         {
-            string inputFile = Path.GetTempFileName();
-            string outputFile = Path.GetTempFileName();
-            File.WriteAllText(inputFile, TaskXml(TwoScales));
+            string inputFile = NewTempFile(TaskXml(TwoScales));
+            string outputFile = NewTempFile();
 
-            // Both synch values must return true. Path.GetTempFileName creates an empty output
-            // file beforehand, so the call has to write a complete MT_RESULT_ALL document into it
-            // for Load to succeed.
+            // Both synch values must return true. NewTempFile creates an empty output file
+            // beforehand, so the call has to write a complete MT_RESULT_ALL document into it for
+            // Load to succeed. Both files are deleted again when the test ends.
             Assert.True(new FileLoop().ExecuteInFile(inputFile, outputFile, synch));
             XmlDocument result = new XmlDocument();
             result.Load(outputFile);
@@ -91,16 +114,21 @@
         [InlineData("<MT_TASK_ALL><MTTASK><TASKID>T1</TASKID></MTTASK></MT_TASK_ALL>")]
         public void ExecuteInFile_FailedTask_ReturnsFalse(string task)
         {
-            // The null case names a file in the temp folder that the test never creates. The other
-            // case is a task without MT_SCALE_ALL. Both must make ExecuteInFile return false; a
-            // thrown exception would fail the test.
-            string inputFile = Path.Combine(Path.GetTempPath(), "no-such-task.xml");
-            if (task != null)
+            // The null case names a file in the temp folder that the test never creates; the name
+            // is fresh on every run and its absence is checked first, so no leftover file can take
+            // its place. The other case is a task without MT_SCALE_ALL. Both must make
+            // ExecuteInFile return false; a thrown exception would fail the test.
+            string inputFile;
+            if (task == null)
             {
-                inputFile = Path.GetTempFileName();
-                File.WriteAllText(inputFile, task);
+                inputFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+                Assert.False(File.Exists(inputFile));
             }
-            Assert.False(new FileLoop().ExecuteInFile(inputFile, Path.GetTempFileName(), true));
+            else
+            {
+                inputFile = NewTempFile(task);
+            }
+            Assert.False(new FileLoop().ExecuteInFile(inputFile, NewTempFile(), true));
         }
 
         [Theory]
@@ -130,5 +158,27 @@
             callback.TaskWaiting(new CommonAgentIOParams { TaskID = "T1", TaskStatus = TaskStatusEnum.等待中 });
             Assert.Equal(finalStatus, callback.TaskStatus);
         }
+
+        /// <summary>
+        /// Deletes the temporary files of the test that just ran. A file that is still locked, for
+        /// example by an unfinished asynchronous run, is left in place instead of failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
     }
 }
